The culture handling in the parsing tests leaks. The vector test switches the current culture to invariant and never switches it back. Its finally block also resets to invariant instead of the culture the test started with, so whatever runs next on that thread inherits invariant rather than the machine's own culture. The tuple test reads "2.5" as a float under whatever culture happens to be current, so it probably passes or fails depending on test order and machine settings. Culture switches should stay inside the checks that need them. The original culture must come back even when a check fails, and that restoring should itself be tested.

Today StringsParseToEnumsNumbersMasksAndVectors assigns CultureInfo.InvariantCulture to CultureInfo.CurrentCulture before the first two vector asserts. It then switches to de-DE just before a try, and the finally sets CurrentCulture back to InvariantCulture. Nothing ever records the culture that was active when the test began. On a developer machine set to de-DE, the thread is therefore left on invariant after this test. That is a silent change of global state which other tests on the same thread then run under.

The tuple test has the opposite weakness. "Vector3(1, 2.5)".ConvertStringToTuple<int, float>() converts "2.5" with no culture pinned. The converter probably uses the current culture, like most ChangeType-style conversions. If so, the outcome depends on whether the vector test happened to run first and leave invariant behind, or on the machine culture if it did not. Under de-DE the dot would not be read as a decimal separator, so the assert would probably fail. A test whose result depends on execution order is worse than either outcome alone.

What I want is one scoping helper in the test class: set a culture, run a body, then put back exactly the previous culture in a finally. The existing try/finally already has the right shape. It just restores a fixed value instead of a captured one. Copying a corrected try/finally into every place that needs a culture would repeat the same mistake-prone pattern. A small private static method taking a CultureInfo and an Action keeps each use to a few lines and makes the restore impossible to forget. I pass CultureInfo objects rather than culture names, so the invariant culture needs no special name.

In the vector test, the two invariant asserts go inside one scope and the de-DE assert goes inside another. The comments about the ignored fourth component, the Vector3 prefix and the dot under de-DE stay with their asserts, and they remain true. The explicit try/finally disappears, since the helper now owns that job. The values checked do not change. "(1.5, 2, 3, 4)" must still equal (1.5, 2, 3) under invariant, "Vector3(1, -2, 3)" must still give (1, -2, 3), and "(1.5, 2.25, 3)" must still give (1.5, 2.25, 3) under de-DE. The difference is what happens afterwards. If the thread started on de-DE, it is now back on de-DE when the test ends, where before it was left on invariant.

In the tuple test only the float case depends on a decimal separator. The int, string, bool and long cases and the ArgumentException checks involve no decimals, so I wrap only the (1, 2.5f) assert in an invariant scope and add a short comment saying why. The expected tuple stays (1, 2.5f). No check is dropped or loosened; that one assert simply no longer depends on what ran before it.

The helper also has edge cases that deserve a test of their own. After a normal body, CurrentCulture must equal the culture captured before the scope. Inside the scope, CurrentCulture.Name must be "de-DE". When the body throws, the exception must still propagate, so Assert.Throws<InvalidOperationException> sees it, and the culture must already be restored once the exception has left the scope. I compare cultures with Assert.Equal rather than Assert.Same. The getter may hand back an instance other than the one first read when no thread culture was set explicitly, but CultureInfo equality by name and compare info is what matters here.

One subtlety is that CultureInfo.CurrentCulture flows with the execution context. Since the scope sets and restores it synchronously on the same thread, the captured value is exactly what later code on that thread sees. No async boundary sits inside the bodies used here.

No production code changes, and none of the existing assertions change their expected values. The only behaviour a reader of the tests would notice is that culture no longer leaks out of the vector test. There is also one more test proving that scoped switches, including failing ones, hand the original culture back.

@@ -15,6 +15,22 @@
 
 public class UtilityTests
 {
+    // Runs body with the current culture set to culture and restores the previous culture
+    // afterwards, even when body throws, so no test leaves its culture behind for the next one.
+    private static void InCulture(CultureInfo culture, Action body)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
     [Fact]
     public void StringsParseToEnumsNumbersMasksAndVectors()
     {
@@ -34,23 +50,20 @@
         // Layers 8 and 9 become bits 256 + 512 = 768.
         Assert.Equal(768, (int)"8,9".ToLayerMask());
 
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        // A fourth component is ignored, and a "Vector3" prefix before the parentheses is accepted
-        // by the int version.
-        Assert.True("(1.5, 2, 3, 4)".ToVector3() == new Vector3(1.5f, 2, 3));
-        Assert.Equal(new Vector3Int(1, -2, 3), "Vector3(1, -2, 3)".ToVector3Int());
+        InCulture(CultureInfo.InvariantCulture, () =>
+        {
+            // A fourth component is ignored, and a "Vector3" prefix before the parentheses is accepted
+            // by the int version.
+            Assert.True("(1.5, 2, 3, 4)".ToVector3() == new Vector3(1.5f, 2, 3));
+            Assert.Equal(new Vector3Int(1, -2, 3), "Vector3(1, -2, 3)".ToVector3Int());
+        });
         // Read the same on a machine whose culture writes 1,5.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        InCulture(new CultureInfo("de-DE"), () =>
         {
             // Under de-DE, whose decimal separator is a comma, the dot still parses as a decimal
             // point, so the result does not depend on the current culture.
             Assert.True("(1.5, 2.25, 3)".ToVector3() == new Vector3(1.5f, 2.25f, 3));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        }
+        });
     }
 
     [Fact]
@@ -58,7 +71,10 @@
     {
         // The prefix and parentheses are stripped as for vectors, and each part is converted to
         // its tuple type.
-        Assert.Equal((1, 2.5f), "Vector3(1, 2.5)".ConvertStringToTuple<int, float>());
+        // "2.5" is read under the invariant culture so the check does not depend on the culture
+        // that the machine or an earlier test left current.
+        InCulture(CultureInfo.InvariantCulture, () =>
+            Assert.Equal((1, 2.5f), "Vector3(1, 2.5)".ConvertStringToTuple<int, float>()));
         Assert.Equal((1, "a", true), "(1,a,true)".ConvertStringToTuple<int, string, bool>());
         Assert.Equal((1, 2, 3, 4L), "1,2,3,4".ConvertStringToTuple<int, int, int, long>());
         // Any mismatch between the number of parts and the tuple arity throws ArgumentException,
@@ -191,4 +207,15 @@
         // Two entries with the same ID make Create throw ArgumentException instead of picking one.
         Assert.Throws<ArgumentException>(() => twins.Create(1));
     }
+
+    [Fact]
+    public void CultureScopesRestoreThePreviousCulture()
+    {
+        CultureInfo before = CultureInfo.CurrentCulture;
+        InCulture(new CultureInfo("de-DE"), () => Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name));
+        Assert.Equal(before, CultureInfo.CurrentCulture);
+        // A failing body still hands the culture back before the exception leaves the scope.
+        Assert.Throws<InvalidOperationException>(() => InCulture(new CultureInfo("de-DE"), () => throw new InvalidOperationException()));
+        Assert.Equal(before, CultureInfo.CurrentCulture);
+    }
 }
